Our analytics labels come in broad and detailed groups, but nothing in code says which broad label a detailed one belongs under. Each caller has to guess, and the names mislead: the diamond-out category excludes gacha, yet the gacha spending action carries the same prefix. Callers should be able to ask for the reward type of a reward name, the event category of a reward type, and the event category of an action. Where no label clearly fits, gacha diamond spending included, the answer should be null. Existing labels and their texts must stay as they are.

The classes here are flat groups of strings, and the relation between the groups lives only in field names and comments. The comment on Actions says its labels come in prefixed groups, LOGIN_, GACHA_FINISH_ and DIAMOND_OUT_, which hints at an event category for each. The comment on RewardName says it repeats the twelve RewardType strings and adds eleven more. Neither hint can be used by a program: a caller holding one of these strings has to choose the broader label by hand.

The hint is also wrong in one place. The comment on Categories says DIAMOND_OUT holds "Diamond Out Exclude Gacha", while Actions has DIAMOND_OUT_PLAY_GACHA, which shares the prefix but is gacha spending. Anyone who pairs the two by prefix files gacha diamonds under a category whose own text rules them out. That is the strongest reason to write the pairing down once, next to the labels, instead of trusting each call site to notice the wording.

What I want is three small lookups: RewardName.TypeOf from a reward name to a reward type, RewardType.CategoryOf from a reward type to an event category, and Actions.CategoryOf from an action to an event category. Each sits in the class whose labels it accepts, so someone adding a label sees the mapping directly below the fields. The result is always an existing label or null, so no new text reaches the analytics reports through them.

My first thought is a static dictionary per class, but the header comment argues against it. Every value is a public static field that is neither const nor readonly, so any code in the assembly can reassign it. A dictionary filled once at type initialisation would keep the old strings after such a reassignment and quietly stop matching. Plain comparisons read the fields at each call, so they follow whatever the fields hold at that moment.

The same fact rules out a switch statement, because case labels must be constants and these fields are not. Turning the fields into const would allow it, but it would break any code that assigns to them, and that is a separate decision. A chain of if statements is longer, but it needs no import and leaves every declaration alone. With this few labels the cost of comparing strings in sequence is negligible beside sending an event.

For a label with no clear parent I return null. An exception would be out of proportion, since an analytics call should not be able to break a game flow. Returning the input would be worse, because a caller could then log a category that does not exist without noticing. Null is distinct from every label as declared, and it lets the caller decide whether to skip the event or pick a category itself. A null argument equals none of the declared strings either, so it falls through to the same null.

Take the action "Continue", held by DIAMOND_OUT_CONTINUE. Today the class offers only the string, and the caller has to know that the matching category is Categories.DIAMOND_OUT. With the lookup, Actions.CategoryOf("Continue") returns "Diamond Out Exclude Gacha". "Recover Stamina" and "Extend Box Skill" give the same answer, as does the monster box extension. Passing Actions.DIAMOND_OUT_PLAY_GACHA gives null, because that action is deliberately left out of the condition.

I consider sending DIAMOND_OUT_PLAY_GACHA to Categories.GACHA_FINISH instead, since it is about gacha. That would mix a spending action with the three GACHA_FINISH_ actions, which describe a finished gacha by kind. Probably both get recorded for one pull, and merging them would count it twice. Creating a new category for it would change what the reports contain, which nobody asks for. Null plus a comment that explains the exception is the honest answer.

Reward names need more judgement. Because the twelve RewardType strings are repeated unchanged in RewardName, TypeOf can recognise them by comparing with the RewardType fields and returning the name itself. The three CLEAR_STAGE_ names and FIRST_CLEAR_STAGE_REWARD go to STAGE_CLEAR_REWARD, DROP_MONSTER_REWARD goes to STAGE_DROP_REWARD, and FIRST_RENTAL_REWARD goes to RENTAL_REWARD. I also place FIRST_CLEAR_AREA_REWARD with stage clears, since an area is probably cleared by clearing its stages; a maintainer who knows the quest rules should confirm that one.

Some names have no honest type. HELPER_REWARD, FIRST_HOST_MULTI, FIRST_QUEST_MULTI_REWARD and FIRST_MEET_REWARD match nothing among the reward types, so they return null. I also notice that FIRST_QUEST_MULTI_REWARD holds "First Guest Multi Reward", so field and text disagree. I leave that alone: the string may already be in recorded data, and the lookup gives null for it either way.

For reward types, half have a category of the same name: invites, magazine, admin gift, mission and rental. LOGIN_BONUS and LOGIN_STAMP go to Categories.LOGIN, the same place the actions of those names go, so the two CategoryOf methods agree on them. GACHA_REWARD goes to Categories.GACHA_FINISH, the closest event to where such a reward arises. DIAMOND_BONUS, STAGE_DROP_REWARD and STAGE_CLEAR_REWARD return null, because the labels do not settle which event they belong to.

The lookups also chain. Starting from "First Rental Reward", the present code gives a caller nothing but the string. With the new methods, RewardName.TypeOf returns "Rental Reward", and passing that to RewardType.CategoryOf returns Categories.RENTAL_REWARD. Starting from "Helper Reward", TypeOf returns null, and CategoryOf(null) returns null in turn, so the chain needs no check in the middle.

Existing callers are untouched. They read fields such as CustomDimemsions.USER_RANK, UserClass.PAID_USER and the TimingCategory labels, and none of those declarations move or change. The new methods are public members of classes that are themselves only visible inside the assembly, so reach does not widen. The comments do need attention: the header should say that some classes carry lookups as well as values, and the Actions comment should warn that the prefix alone does not decide the category.

A test should pin the exceptions first: DIAMOND_OUT_PLAY_GACHA yields null while the other four DIAMOND_OUT_ actions yield Categories.DIAMOND_OUT. It should then run every RewardName field through TypeOf, expecting the twelve shared labels back unchanged, the six detailed stage and drop names plus the first rental mapped to their types, and the four unplaced names as null. Finally, an unknown string and null should both give null from all three lookups. Such a test has to live in the same assembly or be granted access to its internals.

@@ -3,7 +3,8 @@
  * outcomes, user classes, custom dimension and metric slots, event categories, reward types and
  * names, and actions. Every value is a public static field that is neither const nor readonly, so
  * any code in the assembly can reassign it. The classes have no access modifier and so are visible
- * only inside this assembly.
+ * only inside this assembly. RewardName, RewardType and Actions also carry lookups from a label to
+ * the broader label it belongs under; they compare with the fields as they stand at the call.
  */
 namespace GADefine
 {
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Event category labels; DIAMOND_OUT holds "Diamond Out Exclude Gacha", so its text differs
-    /// from the field name.
+    /// from the field name. RewardType.CategoryOf and Actions.CategoryOf return these labels.
     /// </summary>
     class Categories
     {
@@ -126,11 +127,52 @@
         public static string STAGE_DROP_REWARD = "Stage Drop Reward";
         public static string STAGE_CLEAR_REWARD = "Stage Clear Reward";
         public static string RENTAL_REWARD = "Rental Reward";
+
+        /// <summary>
+        /// Returns the Categories label a reward type belongs under, or null when none clearly
+        /// fits, as with DIAMOND_BONUS, STAGE_DROP_REWARD and STAGE_CLEAR_REWARD.
+        /// </summary>
+        public static string CategoryOf(string rewardType)
+        {
+            if (rewardType == LOGIN_BONUS || rewardType == LOGIN_STAMP)
+            {
+                return Categories.LOGIN;
+            }
+            if (rewardType == INVITE_FRIEND)
+            {
+                return Categories.INVITE_FRIEND;
+            }
+            if (rewardType == INVITED_FRIEND)
+            {
+                return Categories.INVITED_FRIEND;
+            }
+            if (rewardType == MAGAZINE_REWARD)
+            {
+                return Categories.MAGAZINE_REWARD;
+            }
+            if (rewardType == GACHA_REWARD)
+            {
+                return Categories.GACHA_FINISH;
+            }
+            if (rewardType == ADMIN_GIFT)
+            {
+                return Categories.ADMIN_GIFT;
+            }
+            if (rewardType == MISSION_REWARD)
+            {
+                return Categories.MISSION_REWARD;
+            }
+            if (rewardType == RENTAL_REWARD)
+            {
+                return Categories.RENTAL_REWARD;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Repeats the twelve RewardType strings unchanged and adds eleven more for stage clears,
-    /// drops, first-time rewards, helpers and rentals.
+    /// drops, first-time rewards, helpers and rentals. TypeOf leads from a name to its RewardType.
     /// </summary>
     class RewardName
     {
@@ -157,11 +199,45 @@
         public static string FIRST_HOST_MULTI = "First Host Multi";
         public static string HELPER_REWARD = "Helper Reward";
         public static string FIRST_RENTAL_REWARD = "First Rental Reward";
+
+        /// <summary>
+        /// Returns the RewardType label a reward name belongs under, or null when none clearly
+        /// fits, as with the helper, first meet and first multi rewards.
+        /// </summary>
+        public static string TypeOf(string rewardName)
+        {
+            // Names that are reward types already stand for themselves.
+            if (rewardName == RewardType.LOGIN_BONUS || rewardName == RewardType.LOGIN_STAMP
+                || rewardName == RewardType.INVITE_FRIEND || rewardName == RewardType.INVITED_FRIEND
+                || rewardName == RewardType.MAGAZINE_REWARD || rewardName == RewardType.GACHA_REWARD
+                || rewardName == RewardType.ADMIN_GIFT || rewardName == RewardType.MISSION_REWARD
+                || rewardName == RewardType.DIAMOND_BONUS || rewardName == RewardType.STAGE_DROP_REWARD
+                || rewardName == RewardType.STAGE_CLEAR_REWARD || rewardName == RewardType.RENTAL_REWARD)
+            {
+                return rewardName;
+            }
+            if (rewardName == CLEAR_STAGE_NORMAL_REWARD || rewardName == CLEAR_STAGE_MULTI_REWARD
+                || rewardName == CLEAR_STAGE_PERFECT_REWARD || rewardName == FIRST_CLEAR_STAGE_REWARD
+                || rewardName == FIRST_CLEAR_AREA_REWARD)
+            {
+                return RewardType.STAGE_CLEAR_REWARD;
+            }
+            if (rewardName == DROP_MONSTER_REWARD)
+            {
+                return RewardType.STAGE_DROP_REWARD;
+            }
+            if (rewardName == FIRST_RENTAL_REWARD)
+            {
+                return RewardType.RENTAL_REWARD;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Action labels in prefixed groups: LOGIN_ for login results, GACHA_FINISH_ for the three
-    /// gacha kinds, DIAMOND_OUT_ for diamond spending.
+    /// gacha kinds, DIAMOND_OUT_ for diamond spending. The prefix alone does not decide the event
+    /// category, because Categories.DIAMOND_OUT excludes gacha; CategoryOf does.
     /// </summary>
     class Actions
     {
@@ -177,6 +253,29 @@
 
         public static string DIAMOND_OUT_RECOVER_STAMINA = "Recover Stamina";
         public static string DIAMOND_OUT_CONTINUE = "Continue";
+
+        /// <summary>
+        /// Returns the Categories label an action belongs under, or null when none fits.
+        /// DIAMOND_OUT_PLAY_GACHA gives null, since Categories.DIAMOND_OUT excludes gacha.
+        /// </summary>
+        public static string CategoryOf(string action)
+        {
+            if (action == LOGIN_BONUS || action == LOGIN_STAMP || action == LOGIN_NO_REWARD)
+            {
+                return Categories.LOGIN;
+            }
+            if (action == GACHA_FINISH_FRIEND || action == GACHA_FINISH_MONSTER
+                || action == GACHA_FINISH_SKILL_JEWEL)
+            {
+                return Categories.GACHA_FINISH;
+            }
+            if (action == DIAMOND_OUT_EXTEND_BOX_MONSTER || action == DIAMOND_OUT_EXTEND_BOX_SKILL
+                || action == DIAMOND_OUT_RECOVER_STAMINA || action == DIAMOND_OUT_CONTINUE)
+            {
+                return Categories.DIAMOND_OUT;
+            }
+            return null;
+        }
     }
 
     class Labels
